Building the РИК-83 report leans on the small helpers in Rik83Extensions, and they do more work than the job needs. Adding a ready array or list to an `IList<T>` goes one item at a time through interface calls, and the target list regrows repeatedly along the way. The group checks that accept several institution types examine the nullable value again for every type they compare. Make bulk adding and these multi-type checks cheaper. Results, item order, the handling of null arguments and the method signatures must stay as they are.

These helpers are tiny, so their cost only matters through repetition. A report of this kind probably asks the group questions for every institution and every part of the summary, and probably gathers rows with AddRange just as often. I have no measurements, so I treat this as removing work that is plainly redundant in the code, not as a promise of a particular speedup. That also sets the bar for the change: it has to stay small and leave the answers alone.

AddRange is the clearer case. Today it runs a foreach over an `IEnumerable<T>` and calls `Add` through `IList<T>`. Each item therefore costs a `MoveNext`, a `Current` and an `Add`, all interface calls. The target also never learns how many items are coming, so a `List<T>` grows by doubling and copies its contents at each step, even when the source is an array or list whose length is known from the start.

Take 100 items in an array going into an empty `List<T>` held as `IList<T>`. Under the present loop the backing array goes through capacities 4, 8, 16, 32, 64 and 128: six allocations, with a copy of the existing items at every growth after the first. With the block copy, the list allocates once for 100 items and the array is copied over in one go. The list ends with the same 100 items in the same order, and only its spare capacity differs.

The framework's own `List<T>.AddRange` already does this, so I hand the work to it instead of setting `Capacity` myself and keeping the loop. Reserving capacity by hand would save the regrowth but keep the interface calls, and reserving the exact size on every call can make many small additions to one list slower by defeating the doubling. Inside the extension, calling `AddRange` on a variable typed as `List<T>` binds to the instance method, because instance methods win over extensions, so there is no recursion.

The conditions on the short path matter more than the path itself. A null `items` fails in the foreach today with a NullReferenceException, whereas the framework method would throw ArgumentNullException. Since `items is T[]` and `items is List<T>` are both false for null, that case still reaches the loop and fails the same way. A null `list` also falls through to the loop, where it still does nothing for an empty source and throws at the first item otherwise.

Adding a non-empty list to itself is another trap. At present the loop adds one item and then throws InvalidOperationException, because the list changed during enumeration. The framework method would quietly double the list. I exclude that case with a reference comparison. I also require the target to be exactly `List<T>`, since a derived class may supply its own `IList<T>.Add` that must still be called for every item.

I considered accepting any `ICollection<T>` as the source, which would cover sets and other collections too. However, a read-only wrapper around the target list is also such a collection, and it would slip past the reference comparison and change from an exception to a silent doubling. Arrays and lists are the usual shape of materialised rows, so I keep to those two. Lazy sequences continue item by item, which also keeps whatever was added before a sequence throws.

The second part is IsInternatSchool, IsCorrectionSchool and IsSanatoryLongTimeDisease. Each compares an `OuClass?` with several constants, and every such comparison is a lifted one that has to consider both whether a value is present and what it is. Presence cannot change between comparisons, so asking once is enough. I return false when there is no value, read it with `GetValueOrDefault`, which performs no second check, and compare plain values after that. I prefer this to a static set, which would add hashing for at most four candidates, and to a switch, which would restructure the conditions for little extra benefit.

For a null type, IsInternatSchool currently evaluates four lifted comparisons, all false, and returns false; afterwards it returns false at the first test. For `OuClass.FamilyEducationForm` the first comparison fails and the second succeeds, so the answer is true both before and after, only with one presence test in place of two. The accepted types and their order do not move. The class remarks already say that a null type is never in a group, which remains true, and I extend them to explain why these checks start with the null test.

Tests should pin behaviour, not timing. For the three checks, run every `OuClass` value plus null against the expected group. For AddRange, cover an array, a list and a lazy sequence going into a list that already holds items, checking order each time, along with an empty source, a null source, a non-empty list added to itself, and a target that is a custom `IList<T>` or a class derived from `List<T>`, to confirm that its own `Add` is still used.

@@ -12,14 +12,31 @@
     /// The type checks follow the Ou checks of the same meaning (Ou.IsYoung, Ou.IsCommonSchool,
     /// ...), but only the type (OuClass) is known here, not the kind (OuSubclass). Where an Ou
     /// check also needs the kind, the types it accepts are used. A null type is never in a group.
+    /// The checks run often, so those that accept several types test for null once, up front, and
+    /// then compare plain values.
     /// </remarks>
     public static class Rik83Extensions
     {
         /// <summary>
         /// Adds every item to the list, in order.
         /// </summary>
+        /// <remarks>
+        /// An array or a list going into a plain List is copied in one block, so the target grows
+        /// at most once. Everything else, a list added to itself included, goes item by item.
+        /// </remarks>
         public static void AddRange<T>(this IList<T> list, IEnumerable<T> items)
         {
+            var target = list as List<T>;
+            if (target != null
+                && target.GetType() == typeof(List<T>)
+                && (items is T[] || items is List<T>)
+                && !object.ReferenceEquals(target, items))
+            {
+                // The instance method of List, not this extension.
+                target.AddRange(items);
+                return;
+            }
+
             foreach (var item in items)
             {
                 list.Add(item);
@@ -48,10 +65,16 @@
         /// </summary>
         public static bool IsInternatSchool(this OuClass? ouClass)
         {
-            return ouClass == OuClass.SpecializedEducation
-                   || ouClass == OuClass.FamilyEducationForm
-                   || ouClass == OuClass.HolidayCampAndOtherHolidayInstitution
-                   || ouClass == OuClass.HealthTreatmentAndRecoveryEducationalInstitution;
+            if (!ouClass.HasValue)
+            {
+                return false;
+            }
+
+            var value = ouClass.GetValueOrDefault();
+            return value == OuClass.SpecializedEducation
+                   || value == OuClass.FamilyEducationForm
+                   || value == OuClass.HolidayCampAndOtherHolidayInstitution
+                   || value == OuClass.HealthTreatmentAndRecoveryEducationalInstitution;
         }
 
         /// <summary>
@@ -77,8 +100,14 @@
         /// </summary>
         public static bool IsCorrectionSchool(this OuClass? ouClass)
         {
-            return ouClass == OuClass.SpecialCorrectionEducation
-                   || ouClass == OuClass.EducationalInstitiutionForDisciplinarianRole;
+            if (!ouClass.HasValue)
+            {
+                return false;
+            }
+
+            var value = ouClass.GetValueOrDefault();
+            return value == OuClass.SpecialCorrectionEducation
+                   || value == OuClass.EducationalInstitiutionForDisciplinarianRole;
         }
 
         /// <summary>
@@ -113,9 +142,15 @@
         /// </summary>
         public static bool IsSanatoryLongTimeDisease(this OuClass? ouClass)
         {
-            return ouClass == OuClass.HealthTreatmentAndRecoveryEducationalInstitution
-                   || ouClass == OuClass.SanatoriumBoardingSchool
-                   || ouClass == OuClass.FamilyEducationForm;
+            if (!ouClass.HasValue)
+            {
+                return false;
+            }
+
+            var value = ouClass.GetValueOrDefault();
+            return value == OuClass.HealthTreatmentAndRecoveryEducationalInstitution
+                   || value == OuClass.SanatoriumBoardingSchool
+                   || value == OuClass.FamilyEducationForm;
         }
     }
 }
